The private-room host has no dependable picture of the invites they sent. All we keep is a flat list of uids. Any answer erases the entry, so a friend who agreed looks the same as one who refused or was never asked. Entries can carry over into the next room, and an invite the server turns down can still count as open. A kick the server refuses still unseats the player locally and reports them as having declined.

Keep the outcome of every invite for the current room, readable by uid or by outcome, and let only confirmed kicks for that room take effect. Existing callers must keep working.

The invited players live in `m_uids`, a plain `List<int>`. Being in the list means "invited", and being absent means everything else. That is enough to grey out a button, but it cannot tell apart a player who agreed and is on the way, one who refused, one whose invite never went through, and one nobody asked.

The loss happens in `OnInviteResponseNotice`. It deserializes the answer, calls `DeleteUid(res.uid)` whatever `agree` says, and passes the notice on. The notification carries the answer once. Anything that opens later and asks the proxy only gets `IsInvited` returning false. Say uid 7 is in the list and a notice arrives with `agree` true: the list is empty afterwards. With `agree` false it is equally empty. I want the first case to end as `Agreed` and the second as `Refused`, with `IsInvited(7)` false in both, because that is what callers get today.

The second problem is scope. The comment on `m_uids` says it holds uids for the current room, but `OnInit` copies the new room's fields without touching the list. If uid 7 is waiting in room 100 and a status for room 200 is loaded, `IsInvited(7)` is still true unless somebody has called `ClearAllUid` in between. The table view does call it, but the proxy's own claim about its data should not depend on a view going through the right exit.

The third problem is the kick reply. Everything in that lambda runs whether `res.result` is true or false. If the server refuses to kick uid 9, the player is still taken off the local table through `ExitTablePlayer`, loses the invited entry, and is announced to the invite lists through a locally built notice with `agree` false. The host then sees an empty seat while the server, having refused, most likely still has the player in the room. This belongs to the same work, because a record of outcomes is worthless if a failed kick can write a false one.

I replace the uid list with a list of small records, each a uid and a state: `Waiting`, `Agreed`, `Refused`, `Failed` or `Kicked`, with `None` as the answer for a uid that has no record. A second list of agreed uids beside the first would be smaller at first glance, but every new outcome would need another list, and nothing would stop a uid from sitting in two of them. One record per uid makes that impossible. A dictionary would also do, but I want `GetUidsByInviteState` to return players in a stable order, and a room holds few enough invites that a linear search costs nothing.

The existing public methods keep their meaning. `IsInvited` is true only for `Waiting`, which matches an entry that has not been answered. `AddUid` opens a waiting record if there is none, and also reopens one that ended as refused or failed, since inviting again after a refusal works today. `DeleteUid` still acts only when `IsInvited` is true. I keep that condition on purpose: if some listener calls `DeleteUid` while handling a refusal, it must not wipe the `Refused` state that has just been stored. `ClearAllUid` still empties everything.

For the room boundary, `OnInit` compares the stored `roomNum` with the incoming one before overwriting it, and clears the records only when they differ. It cannot clear every time, because `OnStartNotice` also goes through `OnInit` for a room the player is already in, and the table manager calls it directly with a status. Loading room 100 over room 100 therefore keeps uid 7 waiting, while loading 200 over 100 forgets it.

That comparison misses a player who leaves a room and comes back to the same number. Create and enter replies always begin a new stay, so they go through a small `OnEnterRoom`, which clears the records and then calls `OnInit`. The kick and dissolve pushes clear them too, before their notifications go out, so a listener never reads invites from a room that is already over. In the create path that waits for the user info callback, the clearing waits together with the initialisation, so the two stay in step.

The reply to `InviteReq` is the natural place to learn whether an invite was accepted for delivery. A true result stores `Waiting` and a false one stores `Failed`, before the notification, so the invite UI can already read the state when it handles the result. This does change one thing a caller may notice: if the UI calls `AddUid` as soon as the button is pressed, a false result now closes that entry, where today it would stay until an answer came or the list was cleared. I think that is right, since no answer can come to an invite that was never delivered. The state always describes the latest invite, so a rejected repeat invite replaces the earlier state.

Late replies need care. The invite lambda compares its `roomKey` with the current `roomNum`, and the kick lambda does the same with its own argument against `this.roomNum`. Take a kick sent in room 100 whose reply arrives once the host is in room 200. Under the present code `GetPlayerInfoByUid(uid)` looks the player up at whatever table is loaded, so the same person could be removed from the new table. With the check, the reply changes nothing there. The view passes the proxy's own `roomNum` to `KickReq`, so the ordinary case still matches.

A confirmed kick behaves as before towards everyone else: the seat is vacated, the kick result is sent, and the notice with `agree` false follows. The result notification goes out for a refused kick as well, because the table mediator checks `res.result` itself and has to hear about the failure. Only the seat change, the state change and the made-up refusal depend on confirmation. `Kicked` is stored only for someone who has a record, because a player who came in by room number was never invited.

Answers are applied only to a waiting record. An answer to an invite from an earlier room then finds nothing to change and is simply passed on as it is today. One gap remains: `InviteResponeNotice` is read here for a uid and an `agree` value, with no room to compare, so if the same player is waiting in the new room too, an old answer is taken as the new one. Closing that would need the server to send a room number, and I do not want to touch the protocol. I also assume that the reply to an invite arrives before the player's answer, which is probably how the connection behaves.

A test should pin down the transitions: waiting to agreed and waiting to refused, each leaving `IsInvited` false; a false invite reply giving `Failed`; `AddUid` reopening a refused player without a second record; and `DeleteUid` leaving a refused state alone. It should load the same room number twice and then a different one and look at the records each time. For kicks, it should cover result false, result true with a matching room, and result true with another room, checking the seat and the notifications in each.

What still has to be checked is when the view calls `ClearAllUid`. If it does so every time it is shown rather than when the room is left, outcomes would vanish earlier than the invite list would want. Nothing would be worse than today in that case, but the call would then deserve a look of its own. The list UI also has to start asking for the new states before the host sees any difference between agreed and refused; this work makes the answer available and correct.

@@ -1,6 +1,6 @@
 /*
  * Holds private-room state and its network traffic: serializable request, reply and push types,
- * and a proxy that keeps round, room and host data, the uids invited to the room and the invites
+ * and a proxy that keeps round, room and host data, the state of invites sent and the invites
  * received. The proxy's constructor fetches the shared CommonTableProxy and registers server push
  * handlers, so CommonTableProxy must be registered first. Pushes are deserialized and turned into
  * PureMVC notifications or direct mediator calls. Replies to requests sent through NetHelper are
@@ -102,6 +102,29 @@
 }
 
 /// <summary>
+/// This is the state of the last invite sent to a player from the current room. It is kept on the
+/// client only.
+/// </summary>
+public enum enSentInviteState
+{
+    None,       // no invite is recorded
+    Waiting,    // invited, no answer yet
+    Agreed,
+    Refused,
+    Failed,     // the server did not accept the invite
+    Kicked      // invited, then removed by a confirmed kick
+}
+
+/// <summary>
+/// This is one entry in the proxy's list of sent invites.
+/// </summary>
+public class SentInvite
+{
+    public int uid;
+    public enSentInviteState state;
+}
+
+/// <summary>
 /// This is the reply to a received invite, naming it by the inviteId taken from an InviteNotice.
 /// </summary>
 [Serializable]
@@ -132,7 +155,7 @@
 
 /// <summary>
 /// The server pushes this when an invited player answers; KickReq also builds one locally with
-/// agree false.
+/// agree false once a kick is confirmed.
 /// </summary>
 [Serializable]
 public class InviteResponeNotice
@@ -248,9 +271,24 @@
         curRound = result.curRound;
         maxRound = result.maxRound;
         hostUid = result.hostUid;
+        // Sent invites belong to one room. A status for the same room, such as the one in a start
+        // push, keeps them.
+        if (roomNum != result.roomNum)
+        {
+            ClearAllUid();
+        }
         roomNum = result.roomNum;
         roomType = result.roomType;
         SetIsEndRoom(false);
+    }
+
+    // 创建或进入房间成功后的初始化
+    private void OnEnterRoom(PersonalTableRespondStatus result)
+    {
+        // A create or enter reply starts a new stay, even in a room with the same number, so
+        // invites from an earlier stay are dropped here and not only in OnInit.
+        ClearAllUid();
+        OnInit(result);
     }
 
     #endregion
@@ -338,15 +376,21 @@
     void OnInviteResponseNotice(NetMsg msg)
     {
         InviteResponeNotice res = JsonUtil.DeserializeJsonToObject<InviteResponeNotice>(msg.res.payload);
-        // Any answer, agree or refuse, takes the uid out of the invited set, so IsInvited returns
-        // false for it afterwards.
-        DeleteUid(res.uid);
+        // Any answer closes the open invite, so IsInvited returns false for the uid afterwards,
+        // while GetInviteState tells which answer it was. An answer without an open invite, for
+        // example one from an earlier room, is only passed on.
+        if (IsInvited(res.uid))
+        {
+            SetInviteState(res.uid, res.agree ? enSentInviteState.Agreed : enSentInviteState.Refused);
+        }
         AppFacade.Instance.SendNotification(NotiConst.VIEW_INVITE_MESSAGE_INVITE_RESPONSE_NOTICE, res);
     }
 
     // 收到被踢出的通知
     void OnKickNotice(NetMsg msg)
     {
+        // The stay in this room is over, and so are the invites sent from it.
+        ClearAllUid();
         AppFacade.Instance.SendNotification(NotiConst.VIEW_PERSONAL_TABLE_KICK_NOTICE);
     }
 
@@ -368,6 +412,7 @@
     // 收到房间解散的通知
     void OnDissolveNotice(NetMsg msg)
     {
+        ClearAllUid();
         AppFacade.Instance.SendNotification(NotiConst.VIEW_PERSONAL_TABLE_DISSOLVE_NOTICE);
     }
 
@@ -417,12 +462,12 @@
                     var userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
                     userProxy.SendMeImportantInfo(()=> 
                     {
-                        OnInit(res.result);
+                        OnEnterRoom(res.result);
                         AppFacade.Instance.SendNotification(Hall.NotiConst.VIEW_HALL_GOTO_GAME, TableType.PersonaRoom);                       
                     });
                 }
                 else {
-                    OnInit(res.result);
+                    OnEnterRoom(res.result);
                     AppFacade.Instance.SendNotification(Hall.NotiConst.VIEW_HALL_GOTO_GAME, TableType.PersonaRoom);
                 }
             });
@@ -437,7 +482,7 @@
         NetHelper.Instance.Send<EnterRes>("customRoomEnter", request,
              res =>
              {
-                 OnInit(res.result);
+                 OnEnterRoom(res.result);
                  AppFacade.Instance.SendNotification(Hall.NotiConst.VIEW_HALL_GOTO_GAME, TableType.PersonaRoom);            
              });
     }
@@ -451,6 +496,13 @@
         NetHelper.Instance.Send<InviteRes>("customRoomInvite", request,
            (res) =>
            {
+               // The state is stored before the notification, so the invite UI can already read
+               // it. A reply for a room that has been left is not recorded.
+               if (roomKey == roomNum)
+               {
+                   SetInviteState(uid, res.result ? enSentInviteState.Waiting : enSentInviteState.Failed);
+               }
+
                // uid comes from the closure, so the invite UI gets the result tagged with the
                // invited player.
                InviteRet ret = new InviteRet();
@@ -487,22 +539,33 @@
         NetHelper.Instance.Send<KickRes>("customRoomKick", request,
              res =>
              {
-                 // All of this runs whether res.result is true or false. The player is removed
-                 // from the table if still seated, the result is shown, and the uid leaves the
-                 // invited set. The built notice with agree false lets invite lists treat the
-                 // kicked player like one who declined.
-                 TablePlayerInfo info = m_commonTableProxy.GetPlayerInfoByUid(uid);
-                 if (info != null)
+                 // Seat and invite state change only when the server confirms the kick and the
+                 // room is still the current one. The result itself is always passed on.
+                 bool kicked = res.result && roomNum == this.roomNum;
+                 if (kicked)
                  {
-                     m_commonTableProxy.ExitTablePlayer(info.player);
+                     TablePlayerInfo info = m_commonTableProxy.GetPlayerInfoByUid(uid);
+                     if (info != null)
+                     {
+                         m_commonTableProxy.ExitTablePlayer(info.player);
+                     }
+                     // A player who came in without an invite gets no record.
+                     if (GetInviteState(uid) != enSentInviteState.None)
+                     {
+                         SetInviteState(uid, enSentInviteState.Kicked);
+                     }
                  }
                  AppFacade.Instance.SendNotification(NotiConst.VIEW_PERSONAL_TABLE_KICK, res);
 
-                 DeleteUid(uid);
-                 InviteResponeNotice notify = new InviteResponeNotice();
-                 notify.uid = uid;
-                 notify.agree = false;
-                 AppFacade.Instance.SendNotification(NotiConst.VIEW_INVITE_MESSAGE_INVITE_RESPONSE_NOTICE, notify);
+                 if (kicked)
+                 {
+                     // The built notice with agree false lets invite lists treat the kicked
+                     // player like one who declined.
+                     InviteResponeNotice notify = new InviteResponeNotice();
+                     notify.uid = uid;
+                     notify.agree = false;
+                     AppFacade.Instance.SendNotification(NotiConst.VIEW_INVITE_MESSAGE_INVITE_RESPONSE_NOTICE, notify);
+                 }
              });
     }
 
@@ -591,47 +654,85 @@
     #region 邀請功能相關
 
     /// <summary>
-    /// These are the uids invited to the current room, each kept at most once by AddUid.
+    /// These are the invites sent from the current room, at most one per uid, in the order the
+    /// players were first invited.
     /// </summary>
-    private List<int> m_uids = new List<int>();
+    private List<SentInvite> m_sentInvites = new List<SentInvite>();
     public void AddUid(int uid)
     {
         if (!IsInvited(uid))
         {
-            m_uids.Add(uid);
+            SetInviteState(uid, enSentInviteState.Waiting);
         }
     }
 
     // 删除一个私人房间的已邀请对手
     public void DeleteUid(int uid)
     {
-        // List.Remove drops the first match, and because AddUid keeps uids unique, that is the
-        // only one.
+        // Only an open invite is dropped; one that already has an outcome keeps it.
         if (IsInvited(uid))
         {
-            m_uids.Remove(uid);
+            m_sentInvites.Remove(FindSentInvite(uid));
         }
     }
 
     // 是否已被邀请
     public bool IsInvited(int uid)
     {
-        foreach (int data in m_uids)
-        {
-            if (data == uid)
+        // Only an invite that still waits for an answer counts.
+        return GetInviteState(uid) == enSentInviteState.Waiting;
+    }
+
+    // 获取对手的邀请状态
+    public enSentInviteState GetInviteState(int uid)
+    {
+        SentInvite invite = FindSentInvite(uid);
+        return invite == null ? enSentInviteState.None : invite.state;
+    }
+
+    // 获取处于某个邀请状态的所有对手
+    public List<int> GetUidsByInviteState(enSentInviteState state)
+    {
+        List<int> uids = new List<int>();
+        foreach (SentInvite data in m_sentInvites)
+        {
+            if (data.state == state)
             {
-                return true;
-
+                uids.Add(data.uid);
             }
         }
-        return false;
-
+        return uids;
+    }
+
+    // 记录邀请状态，没有记录时新增一条
+    private void SetInviteState(int uid, enSentInviteState state)
+    {
+        SentInvite invite = FindSentInvite(uid);
+        if (invite == null)
+        {
+            invite = new SentInvite();
+            invite.uid = uid;
+            m_sentInvites.Add(invite);
+        }
+        invite.state = state;
+    }
+
+    private SentInvite FindSentInvite(int uid)
+    {
+        foreach (SentInvite data in m_sentInvites)
+        {
+            if (data.uid == uid)
+            {
+                return data;
+            }
+        }
+        return null;
     }
 
 
     public void ClearAllUid()
     {
-        m_uids.Clear();
+        m_sentInvites.Clear();
 
     }
     #endregion
